The cash-entry facts mostly look at account balances, so a withdrawal, deposit or transfer stored with the wrong account, value or history can pass. The deposit fact even compares the kind on the same object it posted, which proves little. Let the facts post an entry with a history, and check what the database really holds after posting, changing and deleting. Cover changing a deposit and deleting the two halves of a transfer as well. Postings that give no history must behave as they do now, and every balance checked today must stay checked.

The facts for withdrawals, deposits and transfers share one posting routine, Lancar, which runs the field checks, fills Fato, CodConta and Valor, and calls Incluir. After that the facts mostly ask for the account balance. A balance is a sum, so it says that some amount moved on some account, but not that the entry behind it was stored as it was typed.

The deposit fact shows the gap best. It keeps the object that Lancar returns, passes that same object to CaixaLancamentoDAL.Ler, and then compares Fato with "DEP". Lancar has already put "DEP" there. Suppose Ler answered with an empty string and filled nothing: the comparison would still hold, because the value comes from the test and not from the table.

The withdrawal fact has a quieter form of the same thing. It sets Historico to "conferido", expects Alterar to answer with an empty string, and then looks at the balance, which should still be -50. Nothing reads the history again. If Alterar reported success and wrote nothing, the balance would be -50 all the same and the fact would pass.

The clearing-date fact does read twice, but both reads go into one object. After the first read that object already holds the date, so the second read only proves something if Ler always overwrites the property. A reader that skips an empty column would leave the old date in place and hide a change that had wiped it.

The remedy in all of these is to read into an object that knows only the entry's number. I want one routine, ConferirLancamento, that makes a new CaixaLancamento, sets Numero, expects Ler to succeed, and compares the kind, account, value and history with what the caller expects. It returns the entry it read, because a fact that goes on to change or delete needs exactly that object, and the withdrawal fact already feeds a freshly read entry to Alterar and Excluir.

Checking the history needs a way to post one. I add it to Lancar as a last, optional parameter with null as its default, and assign Historico only when something is given. An empty-string default would be shorter, but it would overwrite whatever the model starts with, and I don't want postings that give no history to change. Calls with three arguments keep compiling and post what they post today.

I take the entry number as an int and not the posted object. The withdrawal fact already relies on a fresh database numbering entries 1 and 2 in posting order, and it assigns the literal 2 to Numero, so literals fit. Taking the number from the object that Incluir returned would make the check lean partly on the posting call again, which is the dependence I am trying to remove.

Here is the withdrawal fact with its values. Today 30 and 20 go out, the balance reads -50, entry 2 is changed and deleted, and the balance reads -30. With the new checks entry 2 must first read back as SAQ on CAIXA1 for 20 with the history "vale", and after the change as the same entry with "conferido". If the change were lost, the second read would give "vale" and the fact would fail, where today it passes. At the end entry 1 must still be 30 with "troco", so a change or delete that reached the wrong row shows up too.

Deletion deserves the same care. A restored balance does not prove that the row is gone; an Excluir that only corrected the sum would look right. ExcluirLancamento therefore prepares a second object with the same number before the delete, calls Excluir, and then expects Ler to answer with a message. I prepare it beforehand so that nothing Excluir may do to the entry it receives can affect the number looked up. That a missing entry gives a message probably follows from how the other readers in this layer behave, but it has to be checked for entries when the suite runs.

For deposits I extend the existing fact and don't write a parallel one. The deposit of 200 is read back as entry 1, its history is changed, the entry is checked again, and the balance must still be 200 before the delete takes it to zero. Changing a deposit is not exercised in that fact now, and it matters separately because the sign of the movement is the opposite of a withdrawal's: a change that undid and reapplied the amount with the wrong sign would give a different balance.

A transfer is two ordinary entries of the same value, SAQ on the source and DEP on the target. Two facts now need that pair, so it becomes Transferir, which calls Lancar twice in that order with one value and one history. The order matters to the facts, since it makes the withdrawal entry 1 and the deposit entry 2. The existing transfer fact keeps its balances of -100 and 100 and additionally checks both entries.

The new transfer fact deletes the halves one at a time. After entry 1 goes, CAIXA1 must be at zero while BANCO1 still holds 100 and entry 2 is intact; after entry 2 goes, both are at zero. Checking between the two deletes is the point: if I only looked at the end, a delete that wrongly touched both accounts and then did nothing the second time could slip through. Nothing in the posting ties the halves to each other, so independent deletion is what I expect.

One assumption I should name is the sign of Valor. I expect a withdrawal to read back as positive 20, with Fato deciding the direction, because the fact posts a positive number and sets the kind separately. If the table turned out to keep withdrawals as negative amounts and Ler returned them so, the comparison would show it immediately, and that would be worth knowing since Alterar receives the value just read.

I leave the field checks in Lancar alone, along with the way the amount is parsed. I also don't try changing an entry's value: whether Alterar is meant to move the balance in that case is a question about the screens that these facts don't settle, and I would be guessing the expected number. The opening comment names the shared routines, so it has to mention the transfer routine and the ones that read an entry back or delete it.

@@ -2,9 +2,10 @@
  * Runs the cash-account screens' jobs against a fresh database, checking the balances CaixaDAL
  * reads back after each include, change and delete. xUnit builds a new instance for each fact, so
  * the constructor builds a new database and inserts the branch, species, nature and cost-centre
- * rows that the entry checks look up. NovaConta, Saldo and Lancar repeat the DAL calls a screen
- * makes. Each DAL call asserted here answers with a message string, where an empty string means
- * success.
+ * rows that the entry checks look up. NovaConta, Saldo, Lancar and Transferir repeat the DAL calls
+ * a screen makes. ConferirLancamento and ExcluirLancamento read the entry into a new object, so
+ * the facts check the stored entry as well as the balance. Each DAL call asserted here answers
+ * with a message string, where an empty string means success.
  */
 using System;
 using Modelo.Cadastro;
@@ -58,8 +59,9 @@
         return c.Saldo;
     }
 
-    // The screens' Confirmar: the field checks, then Incluir of an entry of the given kind.
-    CaixaLancamento Lancar(string fato, string conta, string valor)
+    // The screens' Confirmar: the field checks, then Incluir of an entry of the given kind. With no
+    // history given, the entry keeps the one the model starts with.
+    CaixaLancamento Lancar(string fato, string conta, string valor, string historico = null)
     {
         // Each Consistir returns "" when its field passes, so one Equal("") on the joined text
         // checks them all and shows every message if any fails. The same string goes to
@@ -68,8 +70,38 @@
             + lancamentos.ConsistirConta(conta) + lancamentos.ConsistirValor(valor) + lancamentos.ConsistirEspecie("$")
             + lancamentos.ConsistirNatureza("N1") + lancamentos.ConsistirCCusto("CC1"));
         var l = new CaixaLancamento(); l.Fato = fato; l.CodConta = conta; l.Valor = decimal.Parse(valor);
+        if (historico != null) l.Historico = historico;
         Assert.Equal("", lancamentos.Incluir(l));
         return l;
+    }
+
+    // A transfer is posted as two separate entries of the same value and history: SAQ on the source
+    // account first, then DEP on the target.
+    void Transferir(string origem, string destino, string valor, string historico)
+    {
+        Lancar("SAQ", origem, valor, historico);
+        Lancar("DEP", destino, valor, historico);
+    }
+
+    // Reads the entry into a new object that knows only its number, so every field compared here
+    // comes from the table. Answers with the entry read, ready for Alterar or Excluir.
+    static CaixaLancamento ConferirLancamento(int numero, string fato, string conta, decimal valor, string historico)
+    {
+        var l = new CaixaLancamento(); l.Numero = numero;
+        Assert.Equal("", CaixaLancamentoDAL.Ler(l));
+        Assert.Equal(fato, l.Fato);
+        Assert.Equal(conta, l.CodConta);
+        Assert.Equal(valor, l.Valor);
+        Assert.Equal(historico, l.Historico);
+        return l;
+    }
+
+    // Excluir, then a read of the same number, which must answer with a message.
+    void ExcluirLancamento(CaixaLancamento l)
+    {
+        var excluido = new CaixaLancamento(); excluido.Numero = l.Numero;
+        Assert.Equal("", lancamentos.Excluir(l));
+        Assert.NotEqual("", CaixaLancamentoDAL.Ler(excluido));
     }
 
     [Fact]
@@ -125,18 +157,20 @@
         Assert.NotEqual("", lancamentos.ConsistirValor(""));
         // Two entries of 30 and 20 give -50. Entry 2 is the 20 one, so deleting it leaves -30; the
         // change to Historico alone leaves -50.
-        Lancar("SAQ", "CAIXA1", "30,00");
-        Lancar("SAQ", "CAIXA1", "20,00");
+        Lancar("SAQ", "CAIXA1", "30,00", "troco");
+        Lancar("SAQ", "CAIXA1", "20,00", "vale");
         Assert.Equal(-50m, Saldo("CAIXA1"));
         // This database is new for each fact, and the test expects entries to be numbered 1 and 2
         // in the order they were posted.
-        var l = new CaixaLancamento(); l.Numero = 2;
-        Assert.Equal("", CaixaLancamentoDAL.Ler(l));
+        var l = ConferirLancamento(2, "SAQ", "CAIXA1", 20m, "vale");
         l.Historico = "conferido";
         Assert.Equal("", lancamentos.Alterar(l));
+        ConferirLancamento(2, "SAQ", "CAIXA1", 20m, "conferido");
         Assert.Equal(-50m, Saldo("CAIXA1"));
-        Assert.Equal("", lancamentos.Excluir(l));
+        ExcluirLancamento(l);
         Assert.Equal(-30m, Saldo("CAIXA1"));
+        // The change and the delete of entry 2 leave entry 1 as it was posted.
+        ConferirLancamento(1, "SAQ", "CAIXA1", 30m, "troco");
     }
 
     // A change from the screen keeps the clearing date the entry has.
@@ -152,19 +186,26 @@
         Assert.Equal("", CaixaLancamentoDAL.Ler(l));
         l.Historico = "conferido";
         Assert.Equal("", lancamentos.Alterar(l));
-        Assert.Equal("", CaixaLancamentoDAL.Ler(l));
-        Assert.Equal(new DateTime(2026, 12, 10), l.DataCompensacao);
+        // The second read goes into a new object, because l already holds the date from the first.
+        var relido = new CaixaLancamento(); relido.Numero = 1;
+        Assert.Equal("", CaixaLancamentoDAL.Ler(relido));
+        Assert.Equal("conferido", relido.Historico);
+        Assert.Equal(new DateTime(2026, 12, 10), relido.DataCompensacao);
     }
 
     [Fact]
     public void DepositoSomaAoSaldoEAExclusaoTira()
     {
         NovaConta("CAIXA1");
-        var l = Lancar("DEP", "CAIXA1", "200,00");
+        Lancar("DEP", "CAIXA1", "200,00", "abertura");
         Assert.Equal(200m, Saldo("CAIXA1"));
-        Assert.Equal("", CaixaLancamentoDAL.Ler(l));
-        Assert.Equal("DEP", l.Fato);
-        Assert.Equal("", lancamentos.Excluir(l));
+        var l = ConferirLancamento(1, "DEP", "CAIXA1", 200m, "abertura");
+        // As with a withdrawal, a change to Historico alone leaves the balance as it is.
+        l.Historico = "conferido";
+        Assert.Equal("", lancamentos.Alterar(l));
+        ConferirLancamento(1, "DEP", "CAIXA1", 200m, "conferido");
+        Assert.Equal(200m, Saldo("CAIXA1"));
+        ExcluirLancamento(l);
         // Deleting the only deposit brings the balance back to zero.
         Assert.Equal(0m, Saldo("CAIXA1"));
     }
@@ -173,12 +214,27 @@
     public void TransferenciaSacaDeUmaContaEDepositaNaOutra()
     {
         NovaConta("CAIXA1"); NovaConta("BANCO1");
-        // A transfer is posted as two separate entries of the same value: SAQ on the source
-        // account and DEP on the target.
-        Lancar("SAQ", "CAIXA1", "100,00");
-        Lancar("DEP", "BANCO1", "100,00");
+        Transferir("CAIXA1", "BANCO1", "100,00", "suprimento");
         Assert.Equal(-100m, Saldo("CAIXA1"));
         Assert.Equal(100m, Saldo("BANCO1"));
+        ConferirLancamento(1, "SAQ", "CAIXA1", 100m, "suprimento");
+        ConferirLancamento(2, "DEP", "BANCO1", 100m, "suprimento");
+    }
+
+    // Nothing ties the two entries of a transfer together, so each delete moves one account only.
+    [Fact]
+    public void ExclusaoDaTransferenciaDevolveUmaContaDeCadaVez()
+    {
+        NovaConta("CAIXA1");
+        NovaConta("BANCO1");
+        Transferir("CAIXA1", "BANCO1", "100,00", "suprimento");
+        ExcluirLancamento(ConferirLancamento(1, "SAQ", "CAIXA1", 100m, "suprimento"));
+        Assert.Equal(0m, Saldo("CAIXA1"));
+        Assert.Equal(100m, Saldo("BANCO1"));
+        // The deposit is still there after the withdrawal is gone.
+        ExcluirLancamento(ConferirLancamento(2, "DEP", "BANCO1", 100m, "suprimento"));
+        Assert.Equal(0m, Saldo("CAIXA1"));
+        Assert.Equal(0m, Saldo("BANCO1"));
     }
 
     // A cheque's occurrence names the deposit entry it was made in; the cheque reads it back.
